The status enums come with comments saying which values have special meaning. A central-file action ends at Completed, Failed or Cancelled. Start-up covers the two Initialize record states. Hided means no stage is shown. Several alert kinds share names with balloon message kinds. None of this exists as code, so every caller has to rebuild these rules on its own, and they can drift apart. Turning an alert into its balloon message is especially easy to get wrong. The enums should answer these questions themselves: is the action finished, is the record initializing, is the stage hidden, and which balloon goes with this alert. Existing enum values and names must not change.

The file holds only enum declarations. Several of them carry doc comments with rules that nothing enforces. CAStatus says Completed, Failed and Cancelled end an action. RecordStatus says InitializeStart and Initializing mark start-up. StepStageType says Hided means nothing is shown. BalloonMessageType says several of its values share names with AlertType. These are facts about the values themselves, yet the only place they are written down is prose. Any code that needs one of them has to spell out the comparison itself.

The alert-to-balloon correspondence is the most fragile of these. The two enums share names, but not positions. AlertType.NoMonitor has the underlying value 1, and BalloonMessageType's value 1 is SolvedNotification. AlertType.DisNetworkHasPage is 7, and BalloonMessageType's 7 is STCFailed. A numeric cast between them compiles and silently shows the wrong balloon. A real mapping has to go by name. It also has to deal with the one place where the names differ: AlertType splits network loss into DisNetworkHasPage and DisNetworkNoPage, while BalloonMessageType has a single DisNetwork.

I want these rules next to the enums, as small extension methods, so callers can ask the value directly. I considered moving the rules into one shared utility class elsewhere. But each rule describes its enum's own values, and a maintainer who adds a CAStatus value should see the terminal-state helper right under the enum. So I put one small static class directly after each enum it serves. I considered turning the enums into richer types, but that would change every comparison in the program, such as the RecordStatus.Close check in the main form and the StepStageType comparisons in the progress control. Extension methods leave all of those exactly as they are.

For RecordStatus I add IsInitializing, which is true for InitializeStart and Initializing and false for everything else. For CAStatus I add IsFinished, true for Completed, Failed and Cancelled. Every other value, including Unknown and Waiting, gives false. Unknown is deliberately not treated as finished, because the comment names only those three values as ending an action. PreparingLoad sits after Cancelled in declaration order, so a range check such as comparing against Completed would wrongly count it as finished. An explicit pattern avoids that trap.

For StepStageType I add IsHidden, true only for Hided. I keep None and Unknown out of it. The comment ties "nothing is shown" to Hided alone, and I have no grounds to say None or Unknown hide the stage. A caller that wants to treat None the same way can still do so explicitly.

For AlertType I add ToBalloonMessageType, a switch expression that maps each alert to the balloon value of the same name. Both DisNetworkHasPage and DisNetworkNoPage map to DisNetwork. AlertType.Unknown falls through to BalloonMessageType.Unknown, and so does any value added to AlertType later without a matching case. That is a safe default rather than an exception, which suits code that only decides which tray balloon to show. I check every AlertType value against BalloonMessageType: NoMonitor, NoFile, STCWaiting, Crash, VMemery, PMemery, DiscSpace, SlowNetwork, SameUser, InvalidSlogHeader and InvalidBuild all exist there by the same name, so every explicit arm is a real value.

The BalloonMessageType summary currently only notes that the names overlap with AlertType. I extend it to say that the alert conversion goes by name, not by number. That way nobody reaches for a cast after reading it.

Nothing existing changes. No enum value is added, removed or reordered, so the underlying integers stay the same. That matters if these values are ever stored or compared numerically. The new classes use only the enums in this file and C# pattern matching, which the file-scoped namespace shows the language version supports. No import is needed.

Two examples show the effect. Today, turning AlertType.DisNetworkNoPage into a balloon means either a hand-written switch or a cast. The cast gives value 8, which is STCWaiting. With the new method, AlertType.DisNetworkNoPage.ToBalloonMessageType() gives BalloonMessageType.DisNetwork, and so does DisNetworkHasPage. Likewise, CAStatus.Cancelled.IsFinished() gives true, while CAStatus.PreparingLoad.IsFinished() gives false, even though PreparingLoad comes after Cancelled.

A test should walk every AlertType value and check that the result has the same name, except for the two network values, which must both give DisNetwork. It should assert that exactly three CAStatus values report finished, exactly two RecordStatus values report initializing, and only Hided reports hidden. Those checks also catch the case where someone later adds an enum value and forgets the helper.

@@ -45,6 +45,17 @@
     Update,
     InitializeStart,            // Initialize Start
     Initializing,               // Initialize is working
+}
+
+public static class RecordStatusExtensions
+{
+    /// <summary>
+    /// True while the record is in start-up (InitializeStart or Initializing).
+    /// </summary>
+    public static bool IsInitializing(this RecordStatus status)
+    {
+        return status is RecordStatus.InitializeStart or RecordStatus.Initializing;
+    }
 }
 
 public enum PosDef
@@ -97,6 +108,17 @@
     PreparingLoad,          // Paring file and save backup file
 }
 
+public static class CAStatusExtensions
+{
+    /// <summary>
+    /// True when the central-file action has ended (Completed, Failed or Cancelled).
+    /// </summary>
+    public static bool IsFinished(this CAStatus status)
+    {
+        return status is CAStatus.Completed or CAStatus.Failed or CAStatus.Cancelled;
+    }
+}
+
 /// <summary>
 /// Kind of central-file action whose progress CAStatus tracks.
 /// </summary>
@@ -130,8 +152,20 @@
     Unknown, 
 }
 
+public static class StepStageTypeExtensions
+{
+    /// <summary>
+    /// True when the stage asks for nothing to be shown (Hided).
+    /// </summary>
+    public static bool IsHidden(this StepStageType stage)
+    {
+        return StepStageType.Hided == stage;
+    }
+}
+
 /// <summary>
 /// Kinds of tray balloon messages; several share names with AlertType values.
+/// Convert an alert with AlertType.ToBalloonMessageType(), which maps by name, not by number.
 /// </summary>
 public enum BalloonMessageType
 {
@@ -183,6 +217,33 @@
     InvalidBuild
 }
 
+public static class AlertTypeExtensions
+{
+    /// <summary>
+    /// Gets the balloon message of the same name; both network-loss alerts map to DisNetwork.
+    /// </summary>
+    public static BalloonMessageType ToBalloonMessageType(this AlertType alert)
+    {
+        return alert switch
+        {
+            AlertType.NoMonitor => BalloonMessageType.NoMonitor,
+            AlertType.NoFile => BalloonMessageType.NoFile,
+            AlertType.STCWaiting => BalloonMessageType.STCWaiting,
+            AlertType.Crash => BalloonMessageType.Crash,
+            AlertType.VMemery => BalloonMessageType.VMemery,
+            AlertType.PMemery => BalloonMessageType.PMemery,
+            AlertType.DisNetworkHasPage => BalloonMessageType.DisNetwork,
+            AlertType.DisNetworkNoPage => BalloonMessageType.DisNetwork,
+            AlertType.DiscSpace => BalloonMessageType.DiscSpace,
+            AlertType.SlowNetwork => BalloonMessageType.SlowNetwork,
+            AlertType.SameUser => BalloonMessageType.SameUser,
+            AlertType.InvalidSlogHeader => BalloonMessageType.InvalidSlogHeader,
+            AlertType.InvalidBuild => BalloonMessageType.InvalidBuild,
+            _ => BalloonMessageType.Unknown,
+        };
+    }
+}
+
 public enum IconType
 {
     ProcessBar,
